When the system time request or the native login check fails in HelperTests, the test leaves its fake clock offset or its logged-in user behind, so later tests can fail for unrelated reasons. A failed check should leave neither, so that one failure stays one failure.

Both tests change static state and only put it right when everything goes well. The GetSystemTime case sets Constants.diffTime to 99999 so that it can tell whether the answer corrects it, and nothing restores the old value if the answer never comes. NativeHandover_VideoAndLogin signs users in through GalnetixUserManager.Instance, and its closing SetLoginInfo(false, null, null, null) is an ordinary last statement. A failing assertion throws before reaching it.

Suppose diffTime is 0 beforehand and the request ends in fail. Today the offset stays 99999; with the fix it returns to 0. If an answer sets it to 500, ok is false and 500 stays today, while the fix again restores 0. An answer that sets it to 1 passes the check, and 1 stays in both versions. For the login, if Assert.NotEqual finds "Bob", user 1001 stays signed in today; with the fix the sign-out still runs and the assertion still reports the failure.

For the login a finally block is the natural choice, because the assertions themselves throw. The clock is different: the request is asynchronous, so a finally around the call alone would restore the offset before the answer arrives and spoil the check. I therefore wait inside the case until ok or err is set, and restore the saved value unless ok is true. Restoring only in the error callback would be shorter, but it would miss both a request that gets no answer and an answer with a wrong time. The cost is that an unanswered request probably waits a second time in the general wait after the switch, which only slows a test that is already failing.

The checks themselves stay the same, and so do the values they expect. The login test still signs in, signs out and compares as before. To confirm the fix, I would break one login assertion and make the time request fail, then check that the user is signed out and diffTime has its earlier value.

@@ -140,8 +140,11 @@
 			case "GetPreviousVideo": HttpAPIManager.GetPreviousVideo(11, "2001", "", R<ContentItemVO>(r => r.videoID != "2001"), fail); break;
 			case "GetPlayInfo": HttpAPIManager.GetPlayInfo("2001", m => ok = GetVideoPath.getUrl(JsonMapper.ToObject<PlayInfo>(m.TrimEnd('\0')), "mp4").Count == 1, fail); break;
 			case "GetSystemTime":
+				var diffTime = Constants.diffTime;
 				Constants.diffTime = 99999;
 				HttpAPIManager.GetSystemTime(m => ok = Math.Abs(Constants.diffTime) <= 2, fail);
+				Frames.Until(() => ok != null || err != null);
+				if (ok != true) Constants.diffTime = diffTime;
 				break;
 			case "GetLiveStream": HttpAPIManager.GetLiveStream("4001", R<JsonData>(r => (string)r["id"] == "4001"), fail); break;
 			case "GetLiveStatus": HttpAPIManager.GetLiveStatus("4001", "0", "0", R<JsonData>(r => (string)r["id"] == "4001"), fail); break;
@@ -220,12 +223,18 @@
 		Assert.True(vo.isMovie);
 		Assert.Equal(("v9", "http://m/a.mp4", -1, true), (vo.data.id, vo.data.urlFromNative, vo.data.categoryIdFromNative, vo.data.isFromNative));
 		Frames.Device();
-		GalnetixUserManager.Instance.SetLoginInfo(true, "{\"id\":\"1002\",\"name\":\"Bob\"}", null, "");
-		Assert.Equal(("1002", SystemInfo.deviceUniqueIdentifier), (GalnetixUserManager.Instance.userId, GalnetixUserManager.Instance.guid));
-		GalnetixUserManager.Instance.Logout();
-		GalnetixUserManager.Instance.SetLoginInfo(true, null, "1001", "");
-		Assert.NotEqual("Bob", GalnetixUserManager.Instance.GetCurrentUser().name);
-		GalnetixUserManager.Instance.SetLoginInfo(false, null, null, null);
+		try
+		{
+			GalnetixUserManager.Instance.SetLoginInfo(true, "{\"id\":\"1002\",\"name\":\"Bob\"}", null, "");
+			Assert.Equal(("1002", SystemInfo.deviceUniqueIdentifier), (GalnetixUserManager.Instance.userId, GalnetixUserManager.Instance.guid));
+			GalnetixUserManager.Instance.Logout();
+			GalnetixUserManager.Instance.SetLoginInfo(true, null, "1001", "");
+			Assert.NotEqual("Bob", GalnetixUserManager.Instance.GetCurrentUser().name);
+		}
+		finally
+		{
+			GalnetixUserManager.Instance.SetLoginInfo(false, null, null, null);
+		}
 	}
 
 	// DES with the key the server holds: the app's passport reads back on the server, the server's replies in the app;
